Inserting a column and removing one each carry their own copy of the same walk over the sheet's rows, including the same test for whether a row's cell list is long enough to be affected. Only the insert copy explains that test. If one copy is adjusted and the other is not, cells end up under the wrong column without any error. The rule for which rows are affected should be stated once and used by both operations. Results, exceptions and the order of work must stay exactly as they are for every caller.

InsertColumn and RemoveColumn both have to keep each row's CellList in step with the column positions. Today each of them loops over this.sheet.Rows, reads row.CellList, computes shiftCells as cells != null && index < cells.Count, and acts only when that holds. The two loops differ in a single statement: one calls cells.Insert(index, null), the other cells.RemoveAt(index). Everything around that statement is repeated, and the comment explaining the condition sits only on the insert side.

The duplication matters because the condition is a positional invariant rather than a convenience check. Insert and remove must agree on which lists are long enough to be touched. If someone later relaxed the bound in one place only, say to index <= cells.Count, an insert would grow lists that the matching remove is meant to treat in the same way, and nothing would fail loudly. A single statement of the rule removes that chance and gives its explanation one home.

What the two loops share is the selection of lists, not the action, so I want to extract the selection. A private iterator, GetCellListsReaching, walks the rows and yields each cell list that has an entry at the index, and each caller keeps its own one-line action. I considered one shifting method with a flag choosing between insert and remove, but that puts both actions behind a branch and makes the call sites harder to read. Sharing only the boolean test would leave both row loops in place. A delegate parameter would also work, but it is heavier than a foreach for a body of one line.

Take an index of 2 and three rows whose cell lists are null, of Count 2 and of Count 5. On insert, the present loop skips the null list, skips the second because 2 < 2 is false, and inserts a null into the third, which grows to 6 entries with its old entry 2 now at position 3. With the iterator, only the third list is yielded and the same Insert call runs on it, so the lists end up identical. On remove with the same starting rows, only the third list changes in either version, dropping from 5 entries to 4.

The awkward input is a column that is not in the collection. RemoveColumn then gets -1 from IndexOf, and -1 < cells.Count is true for any list that is not null, even an empty one, so RemoveAt(-1) throws ArgumentOutOfRangeException at the first such row. If every row's list is null, nothing throws, this.columns.Remove finds nothing and the column is returned. That is arguably odd, but it is what callers get today. I keep the comparison exactly as written and add no lower bound, so both outcomes stand. A negative index given to InsertColumn likewise still reaches cells.Insert and fails there.

Laziness deserves a check, since the callers modify lists while iterating. The enumerator that stays open is the one over the sheet's rows, just as now, and the lists being changed are the yielded ones, which the iterator does not enumerate. Each Count is read just before its list is yielded, and the caller's action finishes before the next row is fetched, so the interleaving of reads and changes matches the present loops. An exception from Insert or RemoveAt still arises in the caller's loop body, at the same row as before.

Nothing else needs to move. In InsertColumn the ownership checks still come before any row is touched, and setting OwningSheet and inserting into this.columns still come after. In RemoveColumn the index is still looked up first and the column leaves the list last. The iterator is private and returns the non-generic IEnumerable, which suits the ArrayList-based code and needs no new using directive. The only cost is one small enumerator object per insert or remove.

A test should pin the boundary from both sides: rows with a null list, a list whose Count equals the index, and a list one entry longer. After an insert, only the longest should have gained a null at the index, and removing that same column should restore its earlier contents. A second case should remove a column that is not a member while some row has a cell list, and expect ArgumentOutOfRangeException, so that the present behaviour is fixed on purpose rather than by accident.

@@ -156,16 +156,9 @@
         {
             throw new ArgumentException(ResourceLocalizer.GetLocalizedText("Column belongs to another sheet."));
         }
-        foreach (Row row in this.sheet.Rows)
-        {
-            ArrayList cells = row.CellList;
-            // A row whose list is null, or shorter than or equal to index, has no cell at or after
-            // this position, so nothing needs shifting.
-            bool shiftCells = cells != null && index < cells.Count;
-            if (shiftCells)
-            {
-                cells.Insert(index, null);
-            }
+        foreach (ArrayList cells in this.GetCellListsReaching(index))
+        {
+            cells.Insert(index, null);
         }
         column.OwningSheet = this.sheet;
         this.columns.Insert(index, column);
@@ -175,14 +168,9 @@
     public Column RemoveColumn(Column column)
     {
         int index = this.IndexOf(column);
-        foreach (Row row in this.sheet.Rows)
-        {
-            ArrayList cells = row.CellList;
-            bool shiftCells = cells != null && index < cells.Count;
-            if (shiftCells)
-            {
-                cells.RemoveAt(index);
-            }
+        foreach (ArrayList cells in this.GetCellListsReaching(index))
+        {
+            cells.RemoveAt(index);
         }
         this.columns.Remove(column);
         return column;
@@ -200,6 +188,25 @@
                 this.AddNewColumn();
             }
             return (Column)this.columns[index];
+        }
+    }
+
+    /// <summary>
+    /// Yields, in row order, the cell list of every row that must shift when a column is inserted
+    /// or removed at index.
+    /// </summary>
+    private IEnumerable GetCellListsReaching(int index)
+    {
+        foreach (Row row in this.sheet.Rows)
+        {
+            ArrayList cells = row.CellList;
+            // A row whose list is null, or shorter than or equal to index, has no cell at or after
+            // this position, so nothing needs shifting.
+            bool reachesIndex = cells != null && index < cells.Count;
+            if (reachesIndex)
+            {
+                yield return cells;
+            }
         }
     }
 
